Cleanup after each guns test is incomplete. If the check for script exceptions fails, none of the shared settings are put back, so the next test starts from a changed state. The real-time test also leaves the engine in real-time mode, and the stored previous login stays at whatever the speed-hack test left. Each test should start from the same settings whatever ran before it.

Dispose first asserts that Host.exceptions is empty and only then writes back isSinglePlayer, arenaMode, chosenPhase, the view flags, the server URL, the login form fields and pIsHost. When a frame has thrown, Assert.Empty throws out of Dispose before any of those assignments run. The failing test is reported correctly, but a later test in the same class inherits its online flag, its server URL and its host flag. The restore also misses several settings the tests change. OnlineRaceInRealTimeFilesNoSpeedHackReport sets Host.realTime to true and nothing sets it back. DetectedSpeedHackPostsOneReportWithThePreviousLoginAndKeepsThisOne stores "bob" under PL, and the game then replaces it with "ann". startRace also sets Game.playMode, Game.chosenCarNum and MainMenu.chosenRoomName, and none of these is restored.

Take an example order. The real-time test runs first and the speed-hack test runs after it. Today that second test builds its race with Host.realTime still true. Its own comment says that without realTime the frame loop outpaces the wall clock and files a report, so in real time the RunUntil for a SpeedHack report within 1000 steps most likely fails. A leftover PL of "ann" likewise means any later online test reports "ann" as the previous login instead of whatever the run started with. With the fix, each of these values is read when the test object is created, the same way serverURL and pIsHost already are, and Dispose writes it back. The speed-hack test then runs without real time whatever order xUnit picks.

To keep the exception check failing the test but stop it from skipping the cleanup, I keep the assert first and put every write-back in a finally block. The simpler choice is to restore first and assert last, but the existing comment insists the check comes before anything is restored, and try/finally keeps that order. The restore order inside the block doesn't matter, since these are independent statics.

For PL I read the value with PlayerPrefs.GetString, which the file already calls, and write it back with SetString. A key that was missing at the start comes back as an empty string rather than being deleted. That still clears the "bob" and "ann" the tests leave behind. Host.realTime is a plain settable flag, so I capture it and restore it like the booleans. Game.playMode is captured as a PlayMode and chosenCarNum as an int, which is probably its type given that startRace assigns 1 to it. The constant resets of arenaMode and chosenPhase stay as they are.

No check is loosened. A test that throws in a frame still fails through the exception assert. The difference now is that the following tests start from the values captured when their own test object was created, which are the run's starting values once every Dispose restores fully.

@@ -26,21 +26,33 @@
 	/// starting values.
 	/// </summary>
 	string serverURL = phpLogin.serverURL;
-	bool pIsHost = MainMenu.pIsHost, isSinglePlayer = Game.isSinglePlayer;
+	bool pIsHost = MainMenu.pIsHost, isSinglePlayer = Game.isSinglePlayer, realTime = Host.realTime;
+	PlayMode playMode = Game.playMode;
+	int chosenCarNum = Game.chosenCarNum;
+	string chosenRoomName = MainMenu.chosenRoomName, previousLogin = PlayerPrefs.GetString("PL");
 
 	// No script threw; the game's settings these tests change go back as they were.
 	public void Dispose() {
 		// Checked before anything is restored: a script exception in any frame fails the test even
-		// if its asserts passed.
-		Assert.Empty(Host.exceptions);
-		Game.isSinglePlayer = isSinglePlayer;
-		Game.arenaMode = ArenaMode.None;
-		Game.chosenPhase = 1;
-		Game.optionsMenuVisible = false;
-		CarCam.viewModeAimed = CarCam.viewModeCockpit = false;
-		phpLogin.serverURL = serverURL;
-		phpLogin.formLogin = phpLogin.formNickname = string.Empty;
-		MainMenu.pIsHost = pIsHost;
+		// if its asserts passed. The restoring sits in finally, so a failed check still leaves the
+		// next test the starting settings.
+		try {
+			Assert.Empty(Host.exceptions);
+		} finally {
+			Game.isSinglePlayer = isSinglePlayer;
+			Game.playMode = playMode;
+			Game.arenaMode = ArenaMode.None;
+			Game.chosenPhase = 1;
+			Game.chosenCarNum = chosenCarNum;
+			Game.optionsMenuVisible = false;
+			CarCam.viewModeAimed = CarCam.viewModeCockpit = false;
+			phpLogin.serverURL = serverURL;
+			phpLogin.formLogin = phpLogin.formNickname = string.Empty;
+			MainMenu.pIsHost = pIsHost;
+			MainMenu.chosenRoomName = chosenRoomName;
+			Host.realTime = realTime;
+			PlayerPrefs.SetString("PL", previousLogin);
+		}
 	}
 
 	/// <summary>
